The list of players that fills the find-a-friend view can come from a keyword search or from the server's recommendations. Both end up in one place and announce themselves in exactly the same way, so a screen cannot tell which it is showing. It cannot title the list properly, or say "nobody matches this name" rather than "no recommendations right now". Screens should be able to ask where the current list came from and, for a search, which keyword it belongs to. Clearing the results should clear that as well. The existing event and list contents must stay as they are.

The proxy keeps one list, `_searchFriends`, for two different kinds of answer. The recommendation handler assigns `msgList._list` to it, the search handler assigns `msgList.likeNamePlayers`, and both then broadcast `MSG_FRIEND_SEARCH` with no payload. The comment beside the first broadcast admits the consequence: listeners read `GetSearchFriends` and cannot tell which request was answered. The handler itself knows the answer, but that knowledge is dropped as soon as the handler returns.

This matters most when the list is empty or null. Say a player searches for "abc" and the server finds nobody. Under the present lines `_searchFriends` becomes an empty list, the event fires, and a listener sees a count of 0. A recommendation reply with no entries produces the same empty list and the same event. A screen that wants different wording for the two cases would have to remember its own last click, and that goes wrong as soon as a late reply to the other request arrives.

The proxy should therefore remember the origin together with the list. I use a small enum with `None`, `Recommend` and `Search`, and a stored keyword, exposed through `GetSearchSource` and `GetSearchKeyWord` next to `GetSearchFriends`. An enum reads better than a boolean here because there is a genuine third state: no reply has come yet, or the results have been cleared. With the new lines, the "abc" search with no matches gives an empty list, `Search` and "abc". The empty recommendation reply gives an empty list, `Recommend` and an empty string.

The obvious alternative is to give each kind its own event, or to add an argument to `MSG_FRIEND_SEARCH`. I prefer not to. Existing listeners are probably registered for the form without arguments, and a second event would oblige each of them to subscribe twice to keep what they get today. Leaving the broadcast alone and making the origin something a listener may ask for costs current callers nothing. Splitting the storage into two lists has a similar drawback, since `GetSearchFriends` would then have to decide which one to return.

The keyword needs a little care. The search handler reads only the list of players from its message, so I take the word from the request side. `REQ_SearchFriend` records it in `_requestKeyWord`, and the reply copies it to `_searchKeyWord`. Two fields are needed because sending a request does not change the list. If "abc" is on display and the player sends "xyz", the getter must go on saying "abc" until the new reply replaces the entries. Writing the visible keyword at send time would mislabel the old list for the whole round trip.

Overlapping searches are the weak spot. If "abc" and "xyz" are both sent before either is answered, the reply to "abc" is labelled "xyz" for a moment. Assuming replies come back in order, the second one puts the list and the word in agreement. A queue of pending words would label the first reply correctly, but one search that never gets an answer would leave every later label off by one. Remembering the latest word recovers by itself at the next reply, so I accept the brief mismatch and say so in the comment on the getter.

`ClearAllDatas` has to reset the origin too, otherwise a cleared list would still claim to be the result of a search for "abc". It resets the source to `None` and the keyword to an empty string, and it does so even when the list is null, because a null reply also leaves an origin behind. I deliberately leave `_requestKeyWord` alone there. If a search is still in flight when the results are cleared, its reply still fills the list, as it does now, and should carry the right word.

Both handlers now pass through one private method, `SetSearchFriends`, which stores the list, the source and the keyword and only then broadcasts. The order is important: a listener that asks for the source inside its callback must get the new value, not the one from the previous reply. Keeping the three assignments in one place also means a later kind of reply cannot update the list and forget the origin. A null message still stores a null list, and the event still goes out once per reply.

For callers nothing changes unless they ask. The search screen sorts a temporary list with `FriendHelper.FriendSort2`, and the entries it receives and their order are what they were. No message sent to the server gains or loses a field, because the keyword is only remembered locally.

A test should pin down the state before any reply (`None` and an empty word), then a recommendation reply, then a search reply, reading both getters from inside the event callback. It should check that sending a new search leaves the current label untouched until the answer comes. It should also check that clearing gives `None` with both an empty and a null list, and that a search reply arriving after a clear still reports its keyword.

@@ -30,6 +30,25 @@
     List<msg_FriendData> _searchFriends;
 
     /// <summary>
+    /// 搜索列表的来源
+    /// </summary>
+    public enum FriendListSource
+    {
+        None,
+        Recommend,
+        Search
+    }
+
+    //当前列表的来源
+    FriendListSource _searchSource = FriendListSource.None;
+
+    //当前列表对应的关键字
+    string _searchKeyWord = string.Empty;
+
+    //最近一次请求搜索的关键字
+    string _requestKeyWord = string.Empty;
+
+    /// <summary>
     /// 粉丝数量
     /// </summary>
     public int FansCount { get; private set; }
@@ -297,16 +316,35 @@
         return _searchFriends;
     }
 
+    //获取当前列表的来源
+    public FriendListSource GetSearchSource()
+    {
+        // None before any reply and after ClearAllDatas.
+        return _searchSource;
+    }
+
+    //获取当前列表对应的搜索关键字
+    public string GetSearchKeyWord()
+    {
+        // Empty unless the source is Search. If several searches overlap, a reply is labelled
+        // with the latest keyword sent, so the label is settled once the last reply is in.
+        return _searchKeyWord;
+    }
+
     #region 数据清理
     /// <summary>
     /// 清理所有数据
     /// </summary>
     public void ClearAllDatas()
     {
-        // Clears only the search results. The friend dictionary and FansCount stay until the next
-        // sync replaces them.
+        // Clears only the search results and their origin. The friend dictionary and FansCount
+        // stay until the next sync replaces them.
         if(_searchFriends!=null)
         _searchFriends.Clear();
+
+        // _requestKeyWord is kept, because a search still in flight fills the list again.
+        _searchSource = FriendListSource.None;
+        _searchKeyWord = string.Empty;
     }
     #endregion
 
@@ -326,6 +364,8 @@
     {
         msg_StringValue stringMsg = new msg_StringValue();
         stringMsg._value = keyWord;
+        // Only remembered here; it becomes the list's keyword when the reply replaces the list.
+        _requestKeyWord = keyWord;
         // Results arrive in MSG_FIND_PLAYERS_RES and go into the same list as recommendations, so
         // a later reply of either kind replaces the earlier one.
         GameSocketManager.Instance.SendMsg(MSG_TYPE.MSG_FIND_PLAYERS_REQ, stringMsg, GameSocketType.GameServer);
@@ -405,10 +445,22 @@
         var msgList = GameSocketManager.ProtoBuf_Deserialize<MSG.msg_RecommendList>(_data);
 
         // A null message stores null, so GetSearchFriends can return null after this.
-        _searchFriends = msgList == null ? null : msgList._list;
-
-        // Recommendation and search replies raise the same event, so listeners read
-        // GetSearchFriends and cannot tell which request was answered.
+        SetSearchFriends(msgList == null ? null : msgList._list, FriendListSource.Recommend, string.Empty);
+    }
+
+    /// <summary>
+    /// 保存列表和来源,并通知界面
+    /// </summary>
+    void SetSearchFriends(List<msg_FriendData> friends, FriendListSource source, string keyWord)
+    {
+        // Everything is stored before the broadcast, so listeners can read the list and its
+        // origin together.
+        _searchFriends = friends;
+        _searchSource = source;
+        _searchKeyWord = keyWord;
+
+        // Recommendation and search replies raise the same event; GetSearchSource tells them
+        // apart.
         Messenger.Broadcast(MSG_FRIEND.MSG_FRIEND_SEARCH.ToString());
     }
 
@@ -419,9 +471,7 @@
     void MSG_FIND_PLAYERS_RES(byte[] _data)
     {
         var msgList = GameSocketManager.ProtoBuf_Deserialize<MSG.msg_LikeNamePlayer>(_data);
-        _searchFriends = msgList == null ? null : msgList.likeNamePlayers;
-
-        Messenger.Broadcast(MSG_FRIEND.MSG_FRIEND_SEARCH.ToString());
+        SetSearchFriends(msgList == null ? null : msgList.likeNamePlayers, FriendListSource.Search, _requestKeyWord);
 
     }
 
